A BasicText with a localization key can only show the localized string exactly as the table holds it. Strings with placeholders for a level, a count or a name have to be composed outside the component, and text assigned directly while a key is set is overwritten by the next refresh, for instance after a color or size change. Let callers hand the component the values that belong to a key, and let it keep showing the filled-in text through every refresh. Texts that use a key without values must look exactly as they do today.

The line that matters is the assignment to text in UpdateView. If dicKey is empty, the current text stays. If it is not, the text becomes whatever Localizer.Localize returns for the key. Nothing is applied to that string afterwards, so a localized entry with numbered placeholders appears on screen with its braces intact.

A caller can format such a string itself and assign text, but that only holds until the next refresh. The header comment says the setters call UpdateView to refresh size, color and text, and that OnEnable runs it as well. Every one of those refreshes localizes the key again and overwrites what the caller wrote. The composed text survives only if the key is empty, and then the component no longer knows which entry it shows.

Suppose a key whose localized string is "Lv.{0}", and a level of 12. Under the present lines, setting the key shows "Lv.{0}". Assigning "Lv.12" to text looks right, but a later color change runs UpdateView, finds a non-empty key and puts "Lv.{0}" back. Once the component holds the value 12 next to the key, the same refresh localizes to "Lv.{0}", formats it, and ends at "Lv.12" however often it runs.

So the values belong in the component, beside the key, and the formatting belongs at the point where the key is turned into text. I keep them in a private dicArguments array, with null meaning there are none. I considered letting UpdateView leave text alone when it differs from the last localized value, but that makes the outcome depend on assignment order and would break the rule that a key decides the text. Keeping the inputs and recomputing the result fits how size and color already work here.

For the public side I want two methods. SetDicKey takes a key and its values together, which avoids an intermediate refresh showing the new string without its numbers. SetDicArguments replaces only the values, for texts whose key is a serialized field and never touched from code. The second simply passes the current key to the first, so there is a single path that compares, stores and refreshes.

The DicKey property has to keep working for everyone who assigns it. Screens and parts such as GuildNotJoinTopScreen and GuildInfoParts set it to plain keys and expect the plain localized string. When the key really changes, I drop the stored values, because they were meant for the previous string and would otherwise fill placeholders they have nothing to do with. Assigning the key that is already set still returns early, as now, so it leaves the values in place. That also covers ClearText, which empties the key through the property.

Setters in this class skip unchanged values, and the new methods should do the same. It matters more than it looks: a refresh ends in SetAllDirty, and the comment there speaks of rebuilding the novel animation too, so a screen that pushes the same count repeatedly would probably keep restarting the animation. I compare the two arrays by length and then element by element with object.Equals, which handles boxed numbers, strings and null elements.

That comparison only works if the stored array is not the caller's own. With a params parameter, a caller can pass an existing object array, change an element and pass it again. If I kept the reference, I would be comparing the array with itself, find it equal and skip a refresh that is needed. Cloning the array on the way in avoids this. The copy is shallow, so a mutable object used as a value is still compared with itself; values are expected to be numbers and strings, and I accept that limit.

Texts without values must not go through string.Format at all. A localized string may legitimately contain braces, for example "{name}" as literal text, and formatting it would throw where today it is displayed untouched. With dicArguments null, the helper returns the localized string directly, which gives the same result as the present line. An empty or null values array is normalized to null, so SetDicKey with only a key behaves as a plain key too.

When there are values, the localized string may not match them. Take "{0}/{1}" with the single value 3: string.Format throws a FormatException because there is no second value. A stray brace in one translation does the same. This code runs inside a view refresh, including the one from OnEnable, and a mistake in one language's table should not abort the rest of that refresh. I catch FormatException only, log a warning with the key and the component as context, and show the unformatted string, so "{0}/{1}" appears and the cause is easy to find. Surplus values are harmless, since string.Format ignores them.

A localized result that is null or empty needs care as well, because string.Format rejects a null format with a different exception. The helper hands such a result back as it is, which leaves that case as it behaves now. I would rather do this than widen the catch, which could hide mistakes that have nothing to do with placeholders.

Two limits are worth knowing. The values are not serialized, so a copy made by instantiating a filled-in text starts with the key alone and shows the placeholders until it is given values of its own. Serializing them would force everything into strings and lose format specifiers such as "{0:N0}", which translators can use when real numbers arrive. Also, formatting follows the current culture, as any plain string.Format call does; a caller who needs a fixed form can pass a ready string.

The catch needs FormatException, so I import System at the top. None of the type names I touch here clash with it. The only other upkeep is the header comment and the comment above the text assignment, which should say that values are formatted in. Subclasses that override UpdateView probably call the base version, but any that localize the key themselves would not pick up the values, and that still has to be checked.

A test should pin down that a key with a value keeps its formatted text after a color change and after disabling and enabling the object, and that a key without values still yields the raw localized string, braces included. It should also check that assigning a different DicKey discards the values, that refilling and passing the same array updates the text, that equal values cause no second refresh, and that too few values leave the unformatted string with one warning for that refresh.

@@ -4,8 +4,10 @@
  * and call UpdateView to refresh size, color and text, UpdateFont, ApplyEffect to build a new
  * effect object, or ApplyEffectSettings to push colors and offsets into the existing one. OnEnable
  * runs all four and restarts an attached NovelEffect. Fonts are cached in statics shared by every
- * instance.
+ * instance. A key can come with values for the placeholders of its localized text; they are kept
+ * next to the key and formatted in again on every UpdateView.
  */
+using System;
 using Product.DM;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
         private IVertexEffect effectAction;
 
         /// <summary>
+        /// Values for the placeholders of the localized text, or null when there are none. They
+        /// belong to the current dicKey and are not serialized.
+        /// </summary>
+        private object[] dicArguments;
+
+        /// <summary>
         /// Shared by all instances, so the custom font is loaded once and reused until
         /// ResetFontData clears it.
         /// </summary>
@@ -74,6 +82,8 @@
                     return;
                 }
                 this.dicKey = value;
+                // The values were meant for the previous key's text.
+                this.dicArguments = null;
                 this.UpdateView();
             }
         }
@@ -222,6 +232,37 @@
             // Set through the property so that, when the key was non-empty, UpdateView runs and
             // keeps the now-empty text instead of localizing the old key.
             this.DicKey = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the key together with the values for the placeholders ({0}, {1}, ...) of its
+        /// localized text. Without values, the localized text is shown as it is. Passing the
+        /// current key with equal values does nothing.
+        /// </summary>
+        public void SetDicKey(string key, params object[] arguments)
+        {
+            // Copied, so that a caller can refill one array and pass it again; a kept reference
+            // would be compared with itself and the change missed.
+            object[] newArguments = null;
+            if (arguments != null && arguments.Length > 0)
+            {
+                newArguments = (object[])arguments.Clone();
+            }
+            if (this.dicKey == key && IsSameArguments(this.dicArguments, newArguments))
+            {
+                return;
+            }
+            this.dicKey = key;
+            this.dicArguments = newArguments;
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Replaces only the values and keeps the current key, e.g. one assigned in the inspector.
+        /// </summary>
+        public void SetDicArguments(params object[] arguments)
+        {
+            this.SetDicKey(this.dicKey, arguments);
         }
 
         public void TryPlayEffect()
@@ -278,9 +319,10 @@
         {
             this.fontSize = this.sizeType.ConvertToSize();
             this.color = this.colorType.ConvertToColor();
-            // With a key, the text is replaced by its localized value; with an empty key, the
-            // current text is kept, so text assigned directly survives.
-            this.text = string.IsNullOrEmpty(this.dicKey) ? this.text : Localizer.Localize(this.dicKey);
+            // With a key, the text is replaced by its localized value, filled in with the key's
+            // arguments if there are any; with an empty key, the current text is kept, so text
+            // assigned directly survives.
+            this.text = string.IsNullOrEmpty(this.dicKey) ? this.text : GetLocalizedText();
 
             // 모든 텍스트의 내용을 강제로 갱신하기 위해
             if (this.novelEffectAnimation != null)
@@ -290,6 +332,45 @@
             // Marks layout, vertices and material dirty so the mesh, the effect and the novel
             // animation are all rebuilt.
             SetAllDirty();
+        }
+        private string GetLocalizedText()
+        {
+            string localized = Localizer.Localize(this.dicKey);
+            // Without arguments the text is not formatted, so literal braces in it stay as they are.
+            if (this.dicArguments == null || string.IsNullOrEmpty(localized))
+            {
+                return localized;
+            }
+            try
+            {
+                return string.Format(localized, this.dicArguments);
+            }
+            catch (FormatException)
+            {
+                // A stray brace or a placeholder without a value in one translation must not
+                // abort the whole refresh.
+                Debug.LogWarning("Localized text does not match its arguments. key: " + this.dicKey, this);
+                return localized;
+            }
+        }
+        private static bool IsSameArguments(object[] current, object[] next)
+        {
+            if (current == null || next == null)
+            {
+                return current == next;
+            }
+            if (current.Length != next.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], next[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         protected virtual void ApplyEffect()
         {
